After a save is loaded while story choices are on screen, the game cannot advance dialogue any more. Showing choices blocks dialogue advance, and only a click on a choice lifts that block. The hide used during a load removes the panel but leaves the block on. It also keeps the old callback and the old button bindings. Hiding the choices should fully undo what showing them did. Hiding when nothing is shown must not touch the block. A stale click must never reach the story.

When choices appear, `DisplayChoices` stores the callback and calls `DialogueManager.Instance.SetModalBlocked(true)`. It then shows the container and binds each visible button to a lambda that calls `SelectChoice` with the captured choice. There is exactly one path that calls `SetModalBlocked(false)`, and that is `SelectChoice`. `Hide` only deactivates `choiceContainer`. The story manager calls `choiceUI.Hide()` during a load, so the choices left from before the load disappear.

The result is a soft lock. Take a node with two choices. `DisplayChoices` runs, the block is on and both buttons are bound. The player then loads a save. `Hide` turns the panel off, but the block stays on. No button is visible, so nothing can ever reach `SelectChoice` and lift it. Dialogue advance stays blocked until another set of choices is shown and picked. The header comment describes the show and click cycle, and the summary on `Hide` says it only makes the old choices unpickable. Neither mentions the block, and that gap is the bug.

The obvious fix is to call `SetModalBlocked(false)` inside `Hide`, but that is wrong in another case. `Hide` runs on every load, including loads where no choices were on screen. `SetModalBlocked` is probably a plain on/off switch shared with other modal UI, so an unconditional release could lift a block this panel never set. The panel therefore needs to remember whether it currently holds the block. I add a private `holdsModalBlock` flag and a small `ReleaseModalBlock` helper. The helper clears the flag and calls `SetModalBlocked(false)` only when the flag was set. Both `Hide` and `SelectChoice` go through that helper.

The same flag keeps `DisplayChoices` symmetric. If a new set of choices replaces one still on screen, the block is already held. The flag stays true and we do not call `SetModalBlocked(true)` a second time. One show then always pairs with at most one release, however the calls interleave.

`Hide` should also drop the other state from the old set. Setting `onChoiceSelected` to null means a late selection cannot call the story's `SelectChoice` for a node that no longer applies. Calling `RemoveAllListeners` on every button drops the lambdas that still hold the old `choices` array. The next `DisplayChoices` already clears listeners on the buttons it uses. Clearing them in `Hide` as well covers buttons that stay unused afterwards. It also covers the window between a load and the next set of choices.

`SelectChoice` gets an early return when the panel does not hold the block. That happens when the panel was hidden or the current set was already picked. Two clicks handled before the panel turns off, or a click after `Hide`, then do nothing instead of firing the story callback twice. Before invoking, I copy the callback into a local and clear the field. This keeps the existing order: the panel hides, the block lifts, then the callback runs. That order matters because the callback can call `DisplayChoices` again for the next node. The new callback it stores must survive, and the re-show must be able to take the block fresh, which works because the flag is already false by then. Clearing the field after the invoke would wipe the new callback, so the clear has to happen before the invoke.

Here are two examples with the new lines. First, choices are shown and a load calls `Hide`. The flag is true, so the helper sets it false and calls `SetModalBlocked(false)`, and dialogue advances again after the load. Second, a load with nothing shown calls `Hide`. The flag is false, so only the container, the callback field and the listeners are touched and the dialogue manager is left alone. A normal click behaves as it does today, apart from the callback field being cleared. Null or empty input to `DisplayChoices` still returns before anything changes, as its comment says. No signature changes, so the calls to `Hide` and `DisplayChoices(node.Choices, SelectChoice)` compile and behave as before on the normal path.

I also update two comments. The header comment gains a sentence saying that `Hide` performs the same cleanup without invoking anything, and that the block is lifted only when this panel set it. The summary on `Hide` states that it drops the callback and lifts the block. The old wording would otherwise be incomplete.

A test should pin down these cases. Show choices, call `Hide`, and check that the dialogue manager is no longer modal-blocked. Call `Hide` on a fresh panel and check that no `SetModalBlocked` call happens. Show choices twice in a row, click once, and check that the block is lifted and the callback fired once. Invoke a button's click after `Hide` and check that the callback is not called. Have the callback re-display choices and check that the panel is visible and blocking afterwards, with the new callback in place.

@@ -2,7 +2,8 @@
  * Shows story choices on a fixed set of buttons and reports the picked one through a callback.
  * DisplayChoices stores the callback, blocks dialogue advance and rebinds each button. A click
  * hides the panel, lifts the block and only then invokes the callback, so the callback runs with
- * dialogue already unblocked.
+ * dialogue already unblocked. Hide does the same cleanup without invoking anything. The block
+ * is lifted only if this panel set it, so hiding an empty panel leaves other blocks alone.
  */
 using System;
 using TMPro;
@@ -22,6 +23,9 @@
 
         private Action<StoryChoice> onChoiceSelected;
 
+        // Whether this panel currently holds the dialogue block, so it lifts only what it set.
+        private bool holdsModalBlock;
+
         private void Awake()
         {
             if (choiceContainer != null)
@@ -38,8 +42,12 @@
 
             onChoiceSelected = callback;
 
-            // 阻擋對話推進
-            DialogueManager.Instance.SetModalBlocked(true);
+            // 阻擋對話推進 (once, even when a new set replaces choices still on screen)
+            if (!holdsModalBlock)
+            {
+                DialogueManager.Instance.SetModalBlocked(true);
+                holdsModalBlock = true;
+            }
 
             // 顯示面板
             choiceContainer.SetActive(true);
@@ -72,18 +80,39 @@
 
         /// <summary>
         /// A load hides choices left from before it, so none of them can still be picked.
+        /// It also drops their callback and bindings and lifts the dialogue block they set.
         /// </summary>
         public void Hide()
         {
             choiceContainer.SetActive(false);
+            onChoiceSelected = null;
+            for (int i = 0; i < choiceButtons.Length; i++)
+            {
+                choiceButtons[i].onClick.RemoveAllListeners();
+            }
+            ReleaseModalBlock();
         }
 
         private void SelectChoice(StoryChoice choice)
         {
+            // A click after Hide, or a second click on a set already picked, is ignored.
+            if (!holdsModalBlock) return;
+
             choiceContainer.SetActive(false);
+            ReleaseModalBlock();
+            // Clear the field before invoking, so a callback that shows the next choices keeps
+            // its own callback. The null-conditional skips the call when no callback was given.
+            Action<StoryChoice> callback = onChoiceSelected;
+            onChoiceSelected = null;
+            callback?.Invoke(choice);
+        }
+
+        private void ReleaseModalBlock()
+        {
+            if (!holdsModalBlock) return;
+
+            holdsModalBlock = false;
             DialogueManager.Instance.SetModalBlocked(false);
-            // The null-conditional skips the call when no callback was given.
-            onChoiceSelected?.Invoke(choice);
         }
     }
 }
